The progress shown while the filter pipeline runs is wrong when the sensor buffer holds more than one entity: it climbs and then falls back for every entity, and can read 100 long before the work is finished. Progress should cover the whole run, filters and entities alike, so users can judge the time left. A run with nothing to filter should end at 100.

Process walks the pipeline filter by filter and, inside each filter, entity by entity. The scaling knows only about the filters: progMax is the number of pipeline items, and j is the index of the current filter. A single subProgress is created per filter and handed to Apply for every entity, so each entity's 0 to 100 is mapped onto the same slice of the range. With more than one entity, the value runs through that slice again and again instead of moving on.

One filter and four entities show it most plainly. Today progMax is 1 and j is 0, so the first entity's final 100 reports (100 + 0) / 1 = 100 with three quarters of the work still ahead, and the next entity starts again at 0. If the unit of work is one filter on one entity, the maximum is 4: the first entity ends at 100 / 4 = 25, and the third one at its halfway point gives (50 + 200) / 4 = 62. With two filters and three entities, the second filter at 50 on its first entity gives (50 + 100) / 2 = 75 now and (50 + 300) / 6 = 58 when counted in steps, which matches three finished steps out of six plus half of another.

So I count steps across both loops and create the sub-progress per entity, each callback holding its own copy of the step index. That copy still matters, because Progress<int> delivers callbacks asynchronously and a shared counter could have moved on by then. Swapping the loops so that each entity runs through all filters would also permit a simple scale, but it changes the order in which data is processed and what a cancelled run leaves behind, so I keep the nesting. For the same reason the cancellation check stays between filters: checking per entity would leave some entities filtered one stage further than others.

The new maximum is a product, so it is zero when either the pipeline or the buffer is empty. Today an empty pipeline reports 100, while a filled pipeline over a buffer without entities reports 0 and then nothing. Branching on the product sends both cases to the immediate 100 and also keeps the division safe. For the entity count I use the LINQ Count() on the same Keys that the loop already enumerates, which needs the System.Linq import. It assumes that filters do not add or remove entities during a run, which is probably so, since the loop enumerates the live keys while applying them.

A test should run at least two filters over several entities, with filters that report known values, and pin down the scaled numbers, including that 100 appears only for the last step. It should compare the collected values rather than their arrival order, because Progress<int> does not guarantee order without a synchronization context. With a single entity the numbers must equal today's, as the product then collapses to the filter count. A buffer without entities should give 0 and 100.

@@ -11,6 +11,7 @@
 using Branelor.Hdf5.FileIO;
 using Branelor.Tools;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -113,12 +114,13 @@
 
             if (On)
             {
-                int i = 0;
-                progMax = pipeModel.PipeData.Count;
+                // One step is one filter applied to one entity.
+                int step = 0;
+                progMax = pipeModel.PipeData.Count * InOutSensorData.Entities.Keys.Count();
 
                 progress?.Report(0);
 
-                if (pipeModel.PipeData.Count > 0)
+                if (progMax > 0)
                 {
                     foreach (var filterItem in pipeModel.PipeData)
                     {
@@ -127,30 +129,32 @@
                             break;
                         }
 
-                        // j copies the loop counter so that each callback keeps its own filter
-                        // index.
-                        int j = i;
-
-                        // Each filter reports 0 to 100, which is scaled into that filter's share
-                        // of the overall range. With 4 filters, filter index 2 reporting 50 gives
-                        // (50 + 200) / 4 = 62 after integer division.
-                        Progress<int> subProgress = new Progress<int>((int p) =>
-                        {
-                            progress?.Report((p + j * 100) / progMax);
-                        });
-
                         // Every entity passes through one filter before the next filter starts, so
                         // the filters apply in pipeline order.
                         foreach (var key in InOutSensorData.Entities.Keys)
                         {
+                            // currentStep copies the step counter so that each callback keeps its
+                            // own step index.
+                            int currentStep = step;
+
+                            // Each filter reports 0 to 100 per entity, which is scaled into that
+                            // step's share of the overall range. With 2 filters and 3 entities, the
+                            // second filter reporting 50 on the first entity gives
+                            // (50 + 300) / 6 = 58 after integer division.
+                            Progress<int> subProgress = new Progress<int>((int p) =>
+                            {
+                                progress?.Report((p + currentStep * 100) / progMax);
+                            });
+
                             filterItem.Apply(InOutSensorData.Entities[key], subProgress);
+                            step++;
                         }
-                        i++;
                     }
                 }
                 else
                 {
-                    // An empty pipeline reports completion immediately.
+                    // An empty pipeline or a buffer without entities reports completion
+                    // immediately.
                     progress?.Report(100);
                 }
 
